When the workstation module shuts down, the control profiles pane's view model is left out of its cleanup, even if the pane was opened. If that view model is disposable, it should be disposed with the module, ahead of anything registered earlier. A pane nobody opened must not be created for this.

The pane and its view model are built together inside the Lazy factory, in one nested expression. The view model goes straight into the pane constructor and nothing else keeps a reference to it. Dispose only walks Disposables in reverse, so it has no way to reach an object that was never put there. The view model receives the NodeUpdateEvent, so it probably subscribes to it, and that is the sort of thing the module should release on shutdown.

The simplest point to hook in is the factory itself. I give the view model a local name, offer it to the existing Disposables collection, and then pass it to the pane. Having Dispose ask the Lazy for its value would be worse, because that would build a pane at shutdown just to throw it away. Registering inside the factory means an unopened pane contributes nothing, and the existing reverse walk gives the right order without any special case.

Whether the view model implements IDisposable still has to be checked, so the helper takes an object and tests it with an as cast. If the interface is absent, the helper adds nothing and shutdown behaves as it does now. I leave the pane object alone, since the view model is the one given the event. The Lazy runs its factory once on success, so the view model is registered once however often the pane is reopened. A pane first requested after Dispose has run would not be released, which I accept for shutdown.

Suppose Disposables holds one earlier entry, A, and the user opens the pane with a disposable view model V. Under the present lines Dispose releases only A; under the new ones it releases V and then A. If the pane is never opened, both release only A. A test should pin down both cases, including that the unopened pane's factory does not run during Dispose.

@@ -52,12 +52,29 @@
             // The pane and its view model are created on first request only, then reused through
             // the Lazy.
             Lazy<ControlProfilesPane> paneLoader = new Lazy<ControlProfilesPane>(() =>
-                new ControlProfilesPane(new ControlProfilesPaneViewModel(controlProfilesPermission, Data.MatrixDataCache, requestControl, Modularization.EventAggregator.GetEvent<NodeUpdateEvent>())));
+            {
+                var viewModel = new ControlProfilesPaneViewModel(controlProfilesPermission, Data.MatrixDataCache, requestControl, Modularization.EventAggregator.GetEvent<NodeUpdateEvent>());
+
+                // Registered here, so a pane that is never opened leaves nothing to release.
+                DisposeWithModule(viewModel);
+
+                return new ControlProfilesPane(viewModel);
+            });
 
             // This key is the one ControlProfilesMenuItem opens.
             Modularization.ContentPaneCatalog.Add("ControlProfiles", paneLoader);
 
             Modularization.ViewModelLocator.Register(new ControlProfilesMenuItem(Modularization.ModularView, controlProfilesPermission));
+        }
+
+        // Hands a component created on demand to the module's cleanup, if it is disposable.
+        private void DisposeWithModule(object component)
+        {
+            var disposable = component as IDisposable;
+            if (disposable != null)
+            {
+                Disposables.Add(disposable);
+            }
         }
 
         public void Dispose()
